The fee summary of a partial download reports, for fee, money and fee-adjustment configurations, how many matches are new, updated, deleted or in conflict. It never says how many downloaded records matched a local one and need no action at all. A caller cannot work that number out from the list size and the four counts, because one match can carry several flags. I want each of the three kinds to report how many of its matches are unchanged, plus one figure for all three kinds together. A null or empty list should still give 0.

This class holds three lists of `DownloadToLocalMatchModel` entries, one each for event fee, event money and fee adjustment configurations. Each list has four computed properties that count the matches with `IsNew`, `IsUpdated`, `IsDeleted` or `IsConflict` set. Every getter follows the same pattern. If the list is null or empty it returns 0. Otherwise it calls `Count` with a predicate that checks a single flag. Nothing is cached, so the numbers always follow the current list contents.

One outcome is missing. A match that carries none of the four flags is probably a downloaded record that lines up with its local counterpart and needs no action. The class has no count for that case. A summary built on this model can say "2 added, 1 updated" but cannot say "and 5 already up to date". The way a caller would first try to fill that gap is to subtract the four counts from the list size, and that fails.

The documentation on `TotalEventFeeConfigurationRecordsAdded` shows why. Three matches, where two are new and one is both updated and conflicted, give Added 2, Updated 1 and Conflicted 1. That is a total of 4 from 3 entries. Subtracting 4 from 3 gives -1, but the real number of flagless matches is 0. The flags are independent booleans, as the comment says, so any subtraction breaks as soon as a match carries two flags. The count has to be taken per match, checking that all four flags are clear.

I will add one such count for each kind, placed right after that kind's conflicted count so the five outcomes of a kind sit together. The names follow the existing ones: `TotalEventFeeConfigurationRecordsUnchanged`, `TotalEventMoneyConfigurationRecordsUnchanged` and `TotalFeeAdjustmentConfigurationRecordsUnchanged`. For the fee adjustment name I follow the three counts without "Event" in them, not the odd `TotalFeeAdjustmentConfigurationEventRecordsAdded`. That existing name stays as it is, because callers may bind to it.

Each new getter keeps the same null-and-empty guard and the same if/else shape as its neighbours. The predicate is `!x.IsNew && !x.IsUpdated && !x.IsDeleted && !x.IsConflict`. I thought about a private helper so the predicate is written once. But the three list element types are different closed generics of `DownloadToLocalMatchModel`. A shared helper would have to be generic over the two type parameters, and any constraints that type declares would have to be repeated. I would rather not guess at those. The predicate is short, and spelling it out three times matches the file, which already repeats every guard twelve times.

The combined figure, `TotalFeeRecordsUnchanged`, sits just before `#endregion`. It adds the three per-kind unchanged counts. It needs no guard of its own, because each per-kind getter already turns a null or empty list into 0. Building it from the per-kind properties, instead of recounting the lists, keeps the definition of "unchanged" in one place per kind. The combined figure then cannot drift from the per-kind numbers.

I considered combined totals for all five outcomes across the three kinds. That is a different request and would widen the class well beyond the gap the task describes. The unchanged count is the one that cannot be derived, while combined added or conflicted counts are a trivial sum a caller can already do. So I am adding only the unchanged count, and the combined unchanged figure alongside it.

Deleted matches deserve a thought. The comment on `TotalEventFeeConfigurationRecordsDeleted` says deleting only sets the flag and the list keeps its size. A deleted match therefore stays in the list with `IsDeleted` true, and the new predicate correctly leaves it out of the unchanged count. The same holds for a match that is only in conflict. It needs attention, so it is not unchanged, and `!x.IsConflict` excludes it.

For the worked example in the existing comment, the three matches give an unchanged count of 0 under the new getter. Two are new and the third is updated and conflicted, so none passes the all-clear predicate. Under the present code there is no such property. The only available guess, list size minus the four counts, gives 3 − (2 + 1 + 0 + 1) = −1.

Take a second input: a money list of four matches where one is new and three carry no flags. `TotalEventMoneyConfigurationRecordsUnchanged` returns 3. If the fee and fee adjustment lists are null, `TotalFeeRecordsUnchanged` returns 3 + 0 + 0 = 3. If one of those three flagless matches is later marked `IsConflict`, the next read gives 2. Nothing is cached, just as with the other counts.

The comments need to keep up. The header comment says each kind has four read-only counts tallying the four flags. That becomes false, so I will rewrite it to say five, the fifth being for matches with none of the flags, and mention the combined figure. The class summary says the class only counts the outcomes set on each match. That is still true, but I will note that it includes the matches that have none set, so a reader knows the unchanged count is there. I will extend the worked example on the first count with the unchanged result and the reason subtraction does not work. That is exactly the trap the new count exists to avoid.

Nothing existing changes behaviour. The constructor, the three list properties and their public setters, and all twelve current counts keep their names, types and results. The caller that holds this model as `RodeoFeesPartial` gets the same object with extra read-only properties. No stored format or protocol is involved, since everything added is a get-only computed value.

A test should pin down a few things. First, a fresh instance returns 0 for all three new counts and for the combined one. Second, setting a list to null still gives 0. Third, the three-match example from the comment gives 0 unchanged while the other counts keep giving 2, 1 and 1. Fourth, a match carrying only `IsDeleted`, and one carrying only `IsConflict`, are each excluded from the unchanged count. Fifth, with flagless matches spread over all three lists, the combined figure equals the sum of the three per-kind counts.

One last check is on the flag types. The existing lambdas use `x.IsNew` and the others directly as the `Count` predicate, so these members are plain `bool`. Negating them with `!` compiles the same way. No new import is needed, because `System.Linq` is already in use for `Count`.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of matching downloaded fee, money and fee-adjustment configuration records
- * against their local counterparts, one match list per record kind. Each kind has four read-only
- * counts that tally how many of its matches carry the new, updated, deleted or conflict flag. The
- * counts are worked out from the lists each time they are read, so they always reflect the current
- * list contents.
+ * against their local counterparts, one match list per record kind. Each kind has five read-only
+ * counts: four tally how many of its matches carry the new, updated, deleted or conflict flag, and
+ * the fifth tallies the matches that carry none of those flags. A further count adds up the
+ * unchanged matches of all three kinds. The counts are worked out from the lists each time they
+ * are read, so they always reflect the current list contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Groups the fee-related parts of a partial download. The outcome of each record is set on its
-    /// match entry, and this class only counts those outcomes.
+    /// match entry, and this class only counts those outcomes, including the matches that have no
+    /// outcome flag set at all.
     /// </summary>
     public class PartialDownloadFeesModel
     {
@@ -58,7 +60,8 @@
         /// Counts the matches whose IsNew flag is set. The flags are separate booleans and each
         /// count checks only its own flag. For example, three matches where two are new and one is
         /// both updated and conflicted give Added 2, Updated 1 and Conflicted 1, a total of 4 from
-        /// 3 entries.
+        /// 3 entries. None of them is unchanged, so the unchanged count is 0; subtracting the other
+        /// counts from the list size would wrongly give -1.
         /// </summary>
         public int TotalEventFeeConfigurationRecordsAdded
         {
@@ -134,6 +137,26 @@
         }
 
         /// <summary>
+        /// Counts the fee matches that carry none of the IsNew, IsUpdated, IsDeleted and IsConflict
+        /// flags, meaning the downloaded record needs no action. Because one match can carry more
+        /// than one flag, this is not the list size minus the other four counts.
+        /// </summary>
+        public int TotalEventFeeConfigurationRecordsUnchanged
+        {
+            get
+            {
+                if (this.EventFeeConfigurationMatches != null && this.EventFeeConfigurationMatches.Count > 0)
+                {
+                    return this.EventFeeConfigurationMatches.Count(x => !x.IsNew && !x.IsUpdated && !x.IsDeleted && !x.IsConflict);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the new entries in the money configuration list, with the same null and empty
         /// handling as the fee counts.
         /// </summary>
@@ -203,6 +226,24 @@
             }
         }
         /// <summary>
+        /// Counts the money matches that carry none of the IsNew, IsUpdated, IsDeleted and
+        /// IsConflict flags.
+        /// </summary>
+        public int TotalEventMoneyConfigurationRecordsUnchanged
+        {
+            get
+            {
+                if (this.EventMoneyConfigurationMatches != null && this.EventMoneyConfigurationMatches.Count > 0)
+                {
+                    return this.EventMoneyConfigurationMatches.Count(x => !x.IsNew && !x.IsUpdated && !x.IsDeleted && !x.IsConflict);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
         /// Counts the new entries in the fee adjustment list. Its name includes "Event", unlike the
         /// other three fee adjustment counts.
         /// </summary>
@@ -271,6 +312,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the fee adjustment matches that carry none of the IsNew, IsUpdated, IsDeleted and
+        /// IsConflict flags.
+        /// </summary>
+        public int TotalFeeAdjustmentConfigurationRecordsUnchanged
+        {
+            get
+            {
+                if (this.FeeAdjustmentConfigurationMatches != null && this.FeeAdjustmentConfigurationMatches.Count > 0)
+                {
+                    return this.FeeAdjustmentConfigurationMatches.Count(x => !x.IsNew && !x.IsUpdated && !x.IsDeleted && !x.IsConflict);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds up the unchanged matches of the fee, money and fee adjustment lists. A null or empty
+        /// list counts as 0, as in the per-kind counts.
+        /// </summary>
+        public int TotalFeeRecordsUnchanged
+        {
+            get
+            {
+                return this.TotalEventFeeConfigurationRecordsUnchanged
+                    + this.TotalEventMoneyConfigurationRecordsUnchanged
+                    + this.TotalFeeAdjustmentConfigurationRecordsUnchanged;
+            }
+        }
         #endregion
 
 
